The two ways of opening the array picker page each carry their own copy of the same setup, wrapped in error handling that only surrounds plain assignments. A later change to the common setup could easily reach one and miss the other. The shared setup should exist once and the construction code should read simply, with both ways of opening the page behaving exactly as today.

Both public constructors do nearly the same job. Each stores `clickedLayoutName` in `selectedString` and copies `isEditArray`, and only the middle assignment differs: one fills `addArrayViewModel`, the other `array`. Each also wraps its three assignments in a try/catch that logs the same "ArrayPickerView Exception message = " text. The copies have already drifted a little, since the remark explaining why the field is set instead of the property stands only in the first constructor, although it applies equally to the second.

The try/catch protects nothing. Assigning parameters to plain fields calls no setter, no conversion and no user code, and a null argument is simply stored as null. If the base page's constructor threw, that would happen before the body of either constructor is entered, so the handler would not catch that either. Dropping it therefore loses no logging that can happen today, and it stops readers from wondering which of these assignments is expected to fail.

I will put the two common assignments in a private constructor taking the name and the edit flag, and have each public constructor chain to it and then set its own field. I considered one private constructor taking both a view model and an array, but each public one would then pass a positional null, which hides the single thing that tells them apart. A helper method called from both bodies would also work, but chaining is the usual C# form and guarantees that the shared part runs first. The remark about avoiding a change event moves with the assignment it explains, so it now covers both routes.

Take `new ArrayPickerView("North", someArray, true)`. At present it ends with `selectedString` as "North", `array` as `someArray`, `isEditArray` true and `addArrayViewModel` null. With chaining, the name and flag are set first and `array` after them, and all four values come out the same. For the view model route, AddArrayView passes `BindingContext as AddArrayViewModel`, which can yield null. With a null view model, the name "South" and false, the page holds "South", null and false both before and after, and nothing is thrown or logged in either case. The order of assignment shifts slightly, but nothing can observe it, because these are plain fields and no event fires between them.

The public signatures stay as they are, so AddArrayView and EditArrayView compile unchanged and bind to the same overloads. The private constructor takes two arguments where the public ones take three, so it cannot compete in overload resolution. I place it after the public pair, which keeps it clear which constructor is meant by "first". A test should build the page by each route, check the name, the flag and the one context field that is filled, and confirm that the other context field is null.

@@ -47,37 +47,28 @@
         public bool isEditArray;
 
         public ArrayPickerView(string clickedLayoutName, AddArrayViewModel addArrayViewModel, bool isEditArray)
+            : this(clickedLayoutName, isEditArray)
         {
-            try
-            {
-                // Set on the field, not the property, so no change event fires while constructing.
-                this.selectedString = clickedLayoutName;
-                this.addArrayViewModel = addArrayViewModel;
-                this.isEditArray = isEditArray;
-            }
-            catch (Exception ex)
-            {
-                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ArrayPickerView Exception message = " + ex.Message);
-            }
+            this.addArrayViewModel = addArrayViewModel;
         }
 
         /// <summary>
         /// Used when an array is passed instead of a view model; addArrayViewModel stays null.
         /// </summary>
         public ArrayPickerView(string clickedLayoutName, JalnevelArray array, bool isEditArray)
+            : this(clickedLayoutName, isEditArray)
         {
-            try
-            {
-                this.selectedString = clickedLayoutName;
-                this.array = array;
-                this.isEditArray = isEditArray;
+            this.array = array;
+        }
 
-            }
-            catch (Exception ex)
-            {
-                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ArrayPickerView Exception message = " + ex.Message);
-            }
-
+        /// <summary>
+        /// Holds the assignments common to both public constructors.
+        /// </summary>
+        private ArrayPickerView(string clickedLayoutName, bool isEditArray)
+        {
+            // Set on the field, not the property, so no change event fires while constructing.
+            this.selectedString = clickedLayoutName;
+            this.isEditArray = isEditArray;
         }
 
         /// <summary>
